In the MI sheet report by operator, a sheet that lists the same item on more than one line has its combined item quantity and amounts counted once per line, so those figures come out too high. Each sheet should count once per item row, with the detail quantity and amounts staying as they are.

The query joins t_ms_sheet_master straight to t_ms_sheet_detail on sheet_no and then sums columns from both sides. The detail sums are right, because each detail line contributes its own real_qty and price. The master sums are not: com_item_qty belongs to the sheet, yet the join repeats the master row for every matching detail line. When an item sits on two lines of one sheet, both fall into the same result row, and SUM(com_item_qty), com_amt and com_sale_amt take the sheet's value twice.

Take a sheet with com_item_qty 5 and price 10, holding one item on two lines: qty 2 at sale_price 3 and qty 1 at sale_price 6. Today com_amt comes out as 5 * 10 + 5 * 10 = 100, and the quantity behind com_sale_amt is 10. With the lines totalled per sheet and item before the join, the master row meets one detail row, so com_amt is 50 and the quantity is 5. sale_amt is 2 * 3 + 1 * 6 = 12 either way.

SUM(DISTINCT ...) on the master columns looks shorter, but it would merge two different sheets that happen to carry the same quantity, replacing an overcount with an undercount. Totalling the detail side first removes the repetition at its source. The products of quantity and price have to be formed inside that step, since the separate line prices are gone afterwards; the outer query then only sums dc_amt and sale_amt. Keeping t_ms_sheet_detail as the alias lets the join conditions stand as written.

A sheet with different items still shows its combined quantity on each item's row; that is the report's layout, and I leave it alone. approve_flag is unqualified in the WHERE and probably belongs to the master table, which needs checking because the totalled detail set exposes only five columns. A test should pin down the two-line sheet above, plus two sheets with equal com_item_qty in one row, which must still add up. An existing test expects sale_amt to be 24 for this report, and that must hold.

@@ -39,6 +39,8 @@
             StringBuilder builder = new StringBuilder();
             // Here the amounts are the sum of the per-row products of quantity and price. For
             // example, qty 2 and 1 with prices 3 and 6 gives 2 * 3 + 1 * 6 = 12.
+            // The detail lines are totalled per sheet and item before the join. Each sheet then
+            // joins once per item, so its com_item_qty is not repeated for every line of the item.
             builder.Append(@"                                      
                       SELECT 
                     t_ms_sheet_master.branch_no ,
@@ -59,8 +61,8 @@
                     t_ms_sheet_detail.item_no,
                     t_bd_item_info.item_name,
                     SUM(t_ms_sheet_detail.real_qty) AS real_qty,
-                    SUM(t_ms_sheet_detail.real_qty * t_ms_sheet_detail.valid_price) AS dc_amt,
-                    SUM(t_ms_sheet_detail.real_qty * t_ms_sheet_detail.sale_price) AS sale_amt,
+                    SUM(t_ms_sheet_detail.dc_amt) AS dc_amt,
+                    SUM(t_ms_sheet_detail.sale_amt) AS sale_amt,
                     RTRIM(t_ms_sheet_master.comb_item_no) AS comb_item_no ,
                     comb_item_name = ( SELECT   item_name
                                        FROM     t_bd_item_info
@@ -70,7 +72,16 @@
                     SUM(t_ms_sheet_master.com_item_qty * t_ms_sheet_master.price) AS com_amt,
                     SUM(t_ms_sheet_master.com_item_qty)  * (select TOP 1 sale_price from dbo.t_pc_branch_price where item_no= comb_item_no and branch_no=LEFT(t_ms_sheet_master.branch_no,4)) AS com_sale_amt 
             FROM    t_bd_item_info ,
-                    t_ms_sheet_master , t_ms_sheet_detail
+                    t_ms_sheet_master ,
+                    ( SELECT    sheet_no ,
+                                item_no ,
+                                SUM(real_qty) AS real_qty ,
+                                SUM(real_qty * valid_price) AS dc_amt ,
+                                SUM(real_qty * sale_price) AS sale_amt
+                      FROM      t_ms_sheet_detail
+                      GROUP BY  sheet_no ,
+                                item_no
+                    ) AS t_ms_sheet_detail
             WHERE   t_bd_item_info.item_no = t_ms_sheet_detail.item_no
                     AND t_ms_sheet_detail.sheet_no = t_ms_sheet_master.sheet_no
                     AND t_ms_sheet_master.trans_no = 'MI'
